Setting up one comparison of the CAN trigger takes two to four separate property assignments: the condition on one property, the values it works with on others. Miss one and the new condition silently runs against values left from an earlier setup. Callers should be able to set a whole criterion in a single call for the identifier (with its type), the data, the DLC, and the CAN XL fields XLAF, XLSDT and XLVCID. The values must be written before the condition. Existing properties and the trigger interface stay as they are; the new calls are on the trigger class itself.

The class is a flat attribute map. Each setter I am looking at hands its value straight to Core with one attribute number: the upper identifier bound goes to 595, the DLC condition to 607, the lower XLAF value to 611. That is a fine base layer, but a trigger criterion is not one attribute. It is a condition plus the values that condition is compared with, and nothing in the class ties them together.

The consequence is that a half-configured criterion looks exactly like a complete one. Someone who changes the condition and the minimum but forgets the maximum gets no complaint from this class, because each setter only knows its own value. The scope then triggers on something nobody asked for, or does not trigger at all, and the cause is an assignment that is absent from the calling code, which is hard to spot when reading it.

The way the trigger object lives makes this more likely. The parent CAN protocol object creates it once, on first use, and hands back the same instance afterwards. The attribute values themselves presumably sit in the instrument and outlast any one measurement. So stale bounds from an earlier setup are the normal starting point, not an odd case.

Take XLVCID as an example. Suppose an earlier setup leaves the minimum at 2 and the maximum at 9, and a test now wants 5 to 7. If it assigns XLVCIDMin a sequence holding 5 and leaves out XLVCIDMax, the setter writes 5 to attribute 617 and that is all. The window is now 5 to 9, and a frame with network ID 8 still falls inside it, which is not what the test means to catch.

With ConfigureXLVCID the same test has to supply a condition, a minimum and a maximum, or it does not compile. Passing 5 and 7 writes 5 to XLVCIDMin, then 7 to XLVCIDMax, then the condition, so the window ends at 5 to 7 whatever was there before. ID 8 falls outside it. The compiler does the remembering that the caller does today.

The identifier works the same way with strings. If the old maximum is "300" and a caller assigns only a new minimum of "100", the upper bound stays "300". ConfigureIdentifier with "100" and "1FF" replaces both. These values still travel through the existing raw string setters, so this class converts nothing and checks nothing about their format. The caller is responsible for the text, just as with the plain properties.

I include the identifier type in that call because a bound only makes sense together with the kind of identifier it describes. It is written first, before the bounds, since the instrument may interpret or limit the bounds according to the type. I infer that rather than know it, but type first is the order that is safe either way.

For every criterion I write the values first and the condition last. Done the other way round, the new condition would run against the old values until the remaining writes arrive, which is the very mix I want to avoid. There is a second benefit: if one of the values is refused and Core raises an error, which it probably does, the condition is never touched and the error surfaces at the call that caused it.

This does not make the setup atomic, and I do not want the documentation to suggest that it does. The calls are still separate writes, so for a short time the old condition sees new values. A caller who cares about that should configure while no acquisition is running. I say so in the class summary. That summary also needs mending anyway, because it claims that every member maps to one numbered attribute, and the new methods each cover several.

I go through the existing properties instead of calling Core directly. The attribute numbers then stay in one place each, and a single call cannot drift from what the individual assignments do. The sequences for the XL fields are passed on untouched: I neither enumerate nor copy them, so a lazily produced sequence behaves as it does when assigned to XLAFMin today.

I considered checking that the minimum does not exceed the maximum and decided against it. The identifier bounds are raw text whose format this class does not know, and the XL fields are sequences of doubles whose ordering rule I would have to guess. A wrong guess would reject setups the instrument accepts. For the same reason both bounds are required even if the chosen condition looks at only one of them; passing the same value twice is harmless and leaves nothing stale behind.

The data and DLC criteria have a different shape, and I keep that. Data takes a minimum and a position but no maximum, so ConfigureData has no such parameter. DLC takes one integer length and its condition. The parameter order is otherwise the same everywhere, condition before values, so the six calls read alike. The remaining trigger settings, such as the XLSEC selection or the checksum error switch, stand alone as single values and need no grouping.

The methods go on the class and not on IObvoNoProtocolCANTrigger, which the class implements. Extending the interface would break anyone else who implements it, for instance a test double. The price is that the parent's property probably returns the interface type, so callers may need to cast to the class. That is acceptable for a purely additive step, and declaring the methods on the interface can be decided separately. All existing properties keep their behaviour because none of their accessors change.

A test should pin down the writes and their order. For ConfigureXLAF that means minimum, maximum, then condition, each exactly once; for ConfigureIdentifier, type, minimum, maximum, condition. It should start from non-default values so that a skipped write shows up, and read every property back afterwards. I still have to check whether Core can be replaced by a recording stand-in or whether a simulated session is needed. The most valuable guard is against swapped bounds, since minimum and maximum share a type and the compiler will not notice.

@@ -6,8 +6,11 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// A thin attribute map: each member maps to one numbered attribute, read or written through
-    /// Core for the repeated-capability instance this object represents.
+    /// A thin attribute map: each attribute property maps to one numbered attribute, read or
+    /// written through Core for the repeated-capability instance this object represents.
+    /// The Configure methods set all attributes of one trigger criterion through those properties,
+    /// the condition last. They are separate writes, not one atomic step, so call them while no
+    /// acquisition is running.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoProtocolCANTrigger : IObvoNoProtocolCANTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -92,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the complete identifier criterion, so that no bound of an earlier setup stays in use.
+        /// </summary>
+        /// <param name="type">Identifier type that the bounds belong to.</param>
+        /// <param name="condition">Condition the identifier is compared with.</param>
+        /// <param name="minimum">Lower bound, sent unconverted like IdentifierMinimum.</param>
+        /// <param name="maximum">Upper bound, sent unconverted like IdentifierMaximum.</param>
+        public void ConfigureIdentifier(CANTriggerIdentifierType type, ConditionOperator condition, String minimum, String maximum)
+        {
+            // The type goes first, as the instrument may read the bounds according to it.
+            IdentifierType = type;
+            IdentifierMinimum = minimum;
+            IdentifierMaximum = maximum;
+            IdentifierCondition = condition;
+        }
+
         /// <summary>No description available.</summary>
         public DataConditionOperator DataCondition
         {
@@ -133,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the complete data criterion, so that no value of an earlier setup stays in use.
+        /// </summary>
+        /// <param name="condition">Condition the data is compared with.</param>
+        /// <param name="minimum">Data value, sent unconverted like DataMinimum.</param>
+        /// <param name="position">Position of the data, as for DataPosition.</param>
+        public void ConfigureData(DataConditionOperator condition, String minimum, Int32 position)
+        {
+            DataPosition = position;
+            DataMinimum = minimum;
+            DataCondition = condition;
+        }
+
         /// <summary>No description available.</summary>
         public Boolean ChecksumErrorEnabled
         {
@@ -250,6 +282,17 @@
             {
                 Core.SetAttributeEnum<ProtocolTriggerDLCOperator>(this, 607, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the complete data length criterion, so that no length of an earlier setup stays in use.
+        /// </summary>
+        /// <param name="condition">Condition the length of the data frame is compared with.</param>
+        /// <param name="length">Length of the data frame in bytes, as for DLC.</param>
+        public void ConfigureDLC(ProtocolTriggerDLCOperator condition, Int32 length)
+        {
+            DLC = length;
+            DLCCondition = condition;
         }
 
         /// <summary>No description available.</summary>
@@ -308,6 +351,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the complete Acceptance Field criterion for CAN XL frames, so that no bound of an
+        /// earlier setup stays in use.
+        /// </summary>
+        /// <param name="condition">Condition the Acceptance Field is compared with.</param>
+        /// <param name="minimum">Lower bound, as for XLAFMin.</param>
+        /// <param name="maximum">Upper bound, as for XLAFMax.</param>
+        public void ConfigureXLAF(XDataConditionOperator condition, IEnumerable<double> minimum, IEnumerable<double> maximum)
+        {
+            XLAFMin = minimum;
+            XLAFMax = maximum;
+            XLAFCondition = condition;
+        }
+
         /// <summary>No description available.</summary>
         public XDataConditionOperator XLSDTCondition
         {
@@ -347,6 +404,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the complete Service Data Unit criterion for CAN XL frames, so that no bound of an
+        /// earlier setup stays in use.
+        /// </summary>
+        /// <param name="condition">Condition the Service Data Unit is compared with.</param>
+        /// <param name="minimum">Lower bound, as for XLSDTMin.</param>
+        /// <param name="maximum">Upper bound, as for XLSDTMax.</param>
+        public void ConfigureXLSDT(XDataConditionOperator condition, IEnumerable<double> minimum, IEnumerable<double> maximum)
+        {
+            XLSDTMin = minimum;
+            XLSDTMax = maximum;
+            XLSDTCondition = condition;
+        }
+
         /// <summary>No description available.</summary>
         public XDataConditionOperator XLVCIDCondition
         {
@@ -388,6 +459,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the complete Virtual CAN network ID criterion for CAN XL frames, so that no bound
+        /// of an earlier setup stays in use.
+        /// </summary>
+        /// <param name="condition">Condition the Virtual CAN network ID is compared with.</param>
+        /// <param name="minimum">Lower bound, as for XLVCIDMin.</param>
+        /// <param name="maximum">Upper bound, as for XLVCIDMax.</param>
+        public void ConfigureXLVCID(XDataConditionOperator condition, IEnumerable<double> minimum, IEnumerable<double> maximum)
+        {
+            XLVCIDMin = minimum;
+            XLVCIDMax = maximum;
+            XLVCIDCondition = condition;
+        }
+
         #region Interface for internal only use
 
         public string RepCapName { get; set; }
